The end-of-level tests check that Restart on the win screen lands in LevelPreview, and stop there. Nothing checks that the restarted level is actually fresh. A fill carried over from the first attempt, turds that are not put back, or an opening that skips the camera move or the black overlay would all pass unnoticed. Add a case that wins a one-toilet level, restarts it, and checks that the second attempt starts like the first one: camera over the toilet, six waiting turds, an empty toilet. That attempt must also be winnable a second time with the same throws.

The win test in LevelPlayEndTests writes one toilet at 45 and one turd, which the game pads to six. It plays two throws into the toilet and four onto the ground, checks the stars and the score, and then clicks Canvas/Restart. The only thing it asserts about the restart is that the output ends with "scene LevelPreview\n". That proves a scene loaded. It says nothing about what state the level is in once it loads.

Restart is exactly where stale state tends to hide. Fill amounts, the index of the next turd, and the list of used turds may live on something that outlives the scene. If any of them survives, the second attempt opens with a toilet that already reads half or fully filled, or with fewer than six turds waiting. The current assertions would not catch either case.

The new case therefore plays the winning sequence twice with a restart in between, and inspects the level right after the restart. The expectations come from the opening already traced in the speeder test. For a level whose toilet sits at x 45, 0.3 s after the level starts the camera prints "CameraContainer: active=True pos=(45, 0, -8.5)", and the sixth waiting turd prints at (-8.5, -2.9). After a further 4.7 s the black overlay reads active=False.

If restart rebuilds the level properly, the same prints at the same offsets after Canvas/Restart must give the same lines. Turd(Clone)[5] existing again also shows that all six turds were put back, not just the ones that were still unused.

The fill needs more care. The other test prints the fill line as "fill=0.5" and "fill=1". I do not know for certain how an empty fill is printed, whether as "fill=0" or with the field left out. A plain Contains on "fill=0" would not work either, because "fill=0.5" contains it. So I read the line with p.Line and assert that it contains neither "fill=0." nor "fill=1". That rules out the leftover of one or two drops from the first attempt without depending on how zero is formatted.

The final check is that the restarted level can be won again. Counting "LEVEL WON\nscene EditorLevelComplete" in the output should give 2. The full scene sequence should be list, preview, complete, preview, complete. I join the lines that start with "scene " the same way the creator test does and compare the result exactly. Any extra or missing scene change then shows up as a failure.

The winning sequence is used in two tests now, so I pull it into a small helper next to IntoToilet and OntoGround. It is two IntoToilet throws followed by four OntoGround throws. The existing win test uses it in place of its local ground sequence and its two IntoToilet calls. The commands it sends are identical, so its assertions are untouched. The comment explaining the 2/6 share stays on the call, and the helper's summary restates why the share wins.

I considered calling the helper twice directly inside one long array literal, but reusing the named sequence keeps the new test readable. I also considered leaving the old test as it is and only adding a new one. That would leave two hand-built copies of the same six throws, which could drift apart, for example if the ground pull is retuned in only one place.

For the timing, the win test waits 1.2 s and then 3 s after the last throw before Restart is clicked, so 4.2 s is enough for the complete screen to accept the click. After the restart I copy the speeder test's waits: 0.3 s, then 4.7 s. After the second sequence, 1.2 s is the same wait the win test uses before the stars are printed, and by then "LEVEL WON" and the scene change have already happened.

Take the present code as an example. A maintainer who breaks the reset so that the toilet stays full gets a green run today, because the output still ends in "scene LevelPreview". With the new case, the fill line after the restart contains "fill=1" and the DoesNotContain check fails. If the turds were not restored, the line for Turd(Clone)[5] would read "no object Turd(Clone)[5]", and the Contains on "Turd(Clone)[5]: active=True pos=(-8.5, -2.9)" would fail. The header comment that lists what the end tests cover gains a mention of the restart, so that it stays true.

@@ -2,8 +2,9 @@
  * Tests the level list and playing saved levels through PlayerRun, starting from levels that
  * LevelFiles writes into the run's data path. LevelPlayTests covers the list, refusals to play,
  * clipboard import and one throw traced in detail. LevelPlayEndTests throws turds with fixed pulls
- * into a toilet or onto the ground and checks the fills, splats, win and loss screens, the way
- * back to the creator and the camera limits. A throw taps the next turd so that it goes onto the
+ * into a toilet or onto the ground and checks the fills, splats, win and loss screens, a restart
+ * after a win that plays the level afresh, the way back to the creator and the camera limits. A
+ * throw taps the next turd so that it goes onto the
  * sling, waits, and then presses the flying turd, drags it by a screen offset and releases it.
  */
 using System;
@@ -185,6 +186,12 @@
     /// </summary>
     static string[] IntoToilet(params string[] after) => Throw(-260, -150, 3.5f, after);
     static string[] OntoGround(params string[] after) => Throw(-282, -103, 3.5f, after);
+    /// <summary>
+    /// Two turds into the toilet and then four onto the ground: a share of 2/6, which wins a level
+    /// with one toilet and six turds.
+    /// </summary>
+    static string[] TwoInFourOut() =>
+        IntoToilet().Concat(IntoToilet()).Concat(Enumerable.Range(0, 4).SelectMany(i => OntoGround())).ToArray();
 
     [Fact]
     public void TurdsFillAndCloseAToiletSplatOnItAndTheGroundAndLeaveBeyondTheRightBound()
@@ -215,10 +222,9 @@
     {
         var p = new PlayerRun();
         LevelFiles.Write(p.dataPath, "L1", new[] { 45f }, new[] { LevelFiles.Turd });
-        var ground = Enumerable.Range(0, 4).SelectMany(i => OntoGround());
         // One turd padded to six: two into the toilet make 2/6, which is above 0.3, and the other
         // four go onto the ground.
-        p.Run("AvatarsAndLevelsList", Play.Concat(IntoToilet()).Concat(IntoToilet()).Concat(ground)
+        p.Run("AvatarsAndLevelsList", Play.Concat(TwoInFourOut())
             .Concat(new[] { "wait 1.2", "print Canvas/Star1", "print Canvas/Star2", "wait 3", "print Canvas/Score", "click Canvas/Restart", "wait 0.5" }).ToArray());
         Assert.Contains("LEVEL WON\nscene EditorLevelComplete", p.output);
         // A share of 2/6 earns the first star only; the second is drawn but disabled.
@@ -236,6 +242,32 @@
             .Concat(new[] { "wait 1", "print Canvas/Message", "click Canvas/Back", "wait 0.5" }).ToArray());
         Assert.Contains("GAMEOVER\nscene EditorLevelFailed", loss.output);
         Assert.EndsWith("scene AvatarsAndLevelsList\n", loss.output);
+    }
+
+    [Fact]
+    public void RestartAfterAWinEmptiesTheToiletAndPlaysTheLevelAgainFromTheStart()
+    {
+        var p = new PlayerRun();
+        LevelFiles.Write(p.dataPath, "L1", new[] { 45f }, new[] { LevelFiles.Turd });
+        // The level is won once and restarted from the win screen. The opening is printed at 0.3 s
+        // and after the black overlay, and the level is then won a second time with the same throws.
+        p.Run("AvatarsAndLevelsList", Play.Concat(TwoInFourOut()).Concat(new[] { "wait 4.2", "click Canvas/Restart", "wait 0.3", "print CameraContainer",
+            "print Turd(Clone)[5]", "wait 4.7", "print Canvas/BlackOverlay", "print Canvas/ToiletFillList/ClosetUI(Clone)/Fill" })
+            .Concat(TwoInFourOut()).Concat(new[] { "wait 1.2" }).ToArray());
+        var scenes = string.Join(",", p.output.Split('\n').Where(l => l.StartsWith("scene ")));
+        // Each win leads to the complete screen, and the restart goes back to LevelPreview once.
+        Assert.Equal("scene AvatarsAndLevelsList,scene LevelPreview,scene EditorLevelComplete,scene LevelPreview,scene EditorLevelComplete", scenes);
+        Assert.Equal(2, p.output.Split("LEVEL WON\nscene EditorLevelComplete").Length - 1);
+        // The restarted level opens like a fresh one: the camera is over the toilet at x 45, all
+        // six turds are waiting again, and the black overlay is gone after 5 s.
+        Assert.Contains("CameraContainer: active=True pos=(45, 0, -8.5)", p.output);
+        Assert.Contains("Turd(Clone)[5]: active=True pos=(-8.5, -2.9)", p.output);
+        Assert.Contains("Canvas/BlackOverlay: active=False", p.output);
+        // The two drops of the first attempt are not carried over, so the toilet shows neither a
+        // part fill nor a full one.
+        var fill = p.Line("Canvas/ToiletFillList/ClosetUI(Clone)/Fill");
+        Assert.DoesNotContain("fill=0.", fill);
+        Assert.DoesNotContain("fill=1", fill);
     }
 
     [Fact]
